The required-information dialog asks for a name in words the user has to decode. Its prompt shows the page section as an internal identifier, such as "InsuranceLinesInformation", run together without spaces. For a commercial client it asks for "the insured's name" although the only box offered takes a company name, and the error after a refused OK is just as vague.

The prompt should give the section in ordinary words. Prompt and error should both say when a company name is wanted, and a refused OK should return the user to the box to fill in. Personal-name wording otherwise stays as it is.

The prompt is built in ShowName by joining a fixed sentence to SelectedSection. Joining an enum value to a string calls its ToString, so the user reads the member's own name. The comment on the enum says as much: the value exists only for display, and Insured gives "The insured's name is required (Insured):". That works for a one-word member and reads badly for every compound one.

The compound members are not rare. The liquor licence bond form passes InsuranceLinesInformation when InsuranceLines is true, the finance screens pass BusinessOwner or ClientName when it is false, and the street obstruction bond passes GeneralInformation or PropertyInformation. Each of those ends up as a run-together identifier in front of someone who is only trying to send a document.

The second half of the problem is the noun. ShowName shows tbCompany when IsCompany is true and ucPerson when it is not, but the sentence above them is the same either way. With a single text box on screen and a prompt asking for "the insured's name", a user can reasonably type the owner's name where the company belongs. The message after a failed SetName repeats the same phrase, "Please enter the insured's name.", so it does not correct the misunderstanding.

Two inputs show the difference. With InsuranceLines true, a client type other than "Personal" and SelectedSection set to InsuranceLinesInformation, the present prompt is "The insured's name is required (InsuranceLinesInformation):". The new one is "The insured's company name is required (Insurance Lines Information):". With InsuranceLines false and BusinessOwner, the present prompt is "The insured's name is required (BusinessOwner):" and the new one is "The insured's name is required (Business Owner):". In the first case a refused OK now says "Please enter the insured's company name."; in the second the message is exactly what it is today.

For the noun I want one source, because the prompt and the error must not drift apart. A small RequiredName property beside IsCompany returns either "insured's company name" or "insured's name", and both sentences are built around it. It relies on IsCompany, the same test that decides which box is visible, so the words cannot describe a box that is hidden. Writing the choice out separately in ShowName and in the click handler would be shorter by a few lines, but it would leave two places to remember the next time the wording moves.

For the section I considered splitting the member name at each capital letter. It is compact and would cover future members without further work. I still prefer a switch in a SectionCaption method: the caption is text for users and the member name is a name for programmers, and an explicit caption lets either one change without dragging the other along. It also keeps the exact words searchable, which helps when someone quotes a prompt from the screen.

The cost of the switch is that a new compound member can be forgotten. The default branch therefore returns the member's own name, which is what the prompt prints now, so the worst outcome is today's wording rather than an exception or an empty pair of brackets. One-word members such as Client, Agent, Insured and Contact go through that same branch and come out unchanged. I note the need for a caption in the enum's comment, since that is where somebody adding a member will be looking.

Renaming the enum members, or having callers pass a string, would also give nicer text, but both reach outside this dialog. Callers already assign SelectedSection from the enum, and the choice of section is theirs to make. Leaving the enum and the property alone means every one of them gets the better prompt without being touched.

The refused OK deserves attention because a better message is only half the help. If the user clicked the button with the mouse, focus stays on it once the message is dismissed, and they have to find the box again. A FocusName method called straight after the message sends focus to tbCompany or to ucPerson, again according to IsCompany. It comes after ShowErrorDialog, because a message shown later would take the focus away and hand it back only once it is dismissed.

The person case is slightly less direct, since ucPerson is a composite control and ValidatePerson decides what counts as valid. Calling Focus on it should pass focus on to its active child, or to the first one that can take it, assuming it is an ordinary user control; that still has to be checked by hand. I do not try to pick out the faulty field from here, because that knowledge belongs to the control that did the validation. The general message stays for this case, as the dialog only learns that validation failed.

Nothing about what is stored changes. SetName keeps its checks and its target for the person's name, and a refused name still leaves the dialog open through the same return. The longest prompt grows by ten characters, eight for the added word and its space and two for the spaces in the section. I expect a single line still holds it, but it is worth a look on a display with enlarged fonts. The introductory comment and the enum's comment both describe the prompt, so they need to follow the new behaviour; the enum's present example is still correct for a personal client, but a compound member illustrates the rule better.

A test should load the dialog for a commercial client and for a personal one and read the prompt: "company name" must appear only in the first. It should also cover each compound section with its spaced caption, plus one single-word section such as Contact to pin the fallback. The refusal is better tried by hand, because it involves a modal message: click OK with the name missing, dismiss the message, and confirm that typing goes into the right box, once for each kind of client.

@@ -2,9 +2,11 @@
  * Shows a modal dialog that asks for the insured's name and writes it straight into Program.App.
  * On Load, ShowName picks either the single company box or the person name box according to
  * IsCompany, and fills it from the application's current data. OK runs SetName, which checks and
- * stores the name, and only then closes with DialogResult.OK. Cancel closes without writing
- * anything, since nothing is stored outside SetName. Callers set SelectedSection before showing
- * the dialog, because it is read only on Load to build the prompt.
+ * stores the name, and only then closes with DialogResult.OK. A refused name is reported and the
+ * focus goes back to the box that was shown. Cancel closes without writing anything, since nothing
+ * is stored outside SetName. Callers set SelectedSection before showing the dialog, because it is
+ * read only on Load to build the prompt. The prompt and the error take their wording from
+ * RequiredName, so both ask for a company name exactly when the company box is shown.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -21,8 +23,9 @@
     public class RequiredInfoF : Form
     {
         /// <summary>
-        /// Used only for display: ShowName prints the member's name, so Insured gives the prompt
-        /// "The insured's name is required (Insured):".
+        /// Used only for display: ShowName prints the member's SectionCaption, so BusinessOwner
+        /// gives a personal client the prompt "The insured's name is required (Business Owner):".
+        /// A new member whose name is more than one word needs its own caption there.
         /// </summary>
         public enum Section
         {
@@ -70,7 +73,8 @@
                                {
                                    if (!SetName())
                                    {
-                                       MessageBoxC.ShowErrorDialog("Please enter the insured's name.");
+                                       MessageBoxC.ShowErrorDialog("Please enter the " + RequiredName + ".");
+                                       FocusName();
                                        return;
                                    }
                                    DialogResult = DialogResult.OK;
@@ -86,9 +90,18 @@
             get { return Program.App.InsuranceLines && Program.App.Insured.ClientType_1.EnumKey != "Personal"; }
         }
 
+        /// <summary>
+        /// What the user has to enter, worded to follow "the" in the prompt and in the error.
+        /// It depends on IsCompany, just like the choice of the visible box.
+        /// </summary>
+        private static string RequiredName
+        {
+            get { return IsCompany ? "insured's company name" : "insured's name"; }
+        }
+
         private void ShowName()
         {
-            lblSection.Text = "The insured's name is required (" + SelectedSection + "):";
+            lblSection.Text = "The " + RequiredName + " is required (" + SectionCaption(SelectedSection) + "):";
             tbCompany.Visible = IsCompany;
             ucPerson.Visible = !IsCompany;
             if (IsCompany)
@@ -97,6 +110,29 @@
                 ucPerson.SetPerson(Program.App.Insured.InsuredName);
             else
                 ucPerson.SetPerson(Program.App.PersonalLines.FirstInsured.Person.Name);
+        }
+
+        /// <summary>
+        /// Returns the section in the words shown to the user.
+        /// </summary>
+        private static string SectionCaption(Section section)
+        {
+            switch (section)
+            {
+                case Section.BusinessOwner:
+                    return "Business Owner";
+                case Section.ClientName:
+                    return "Client Name";
+                case Section.InsuranceLinesInformation:
+                    return "Insurance Lines Information";
+                case Section.GeneralInformation:
+                    return "General Information";
+                case Section.PropertyInformation:
+                    return "Property Information";
+                default:
+                    // The name of a one-word member is already readable.
+                    return section.ToString();
+            }
         }
 
         private bool SetName()
@@ -116,5 +152,16 @@
             ucPerson.GetPerson(Program.App.InsuranceLines ? Program.App.Insured.InsuredName : Program.App.PersonalLines.FirstInsured.Person.Name);
             return true;
         }
+
+        /// <summary>
+        /// Puts the focus back into the visible name box after SetName has refused its content.
+        /// </summary>
+        private void FocusName()
+        {
+            if (IsCompany)
+                tbCompany.Focus();
+            else
+                ucPerson.Focus();
+        }
     }
 }
